The asset name boxes on the 農業 03 控え sheet are only 54 pixels wide with a 6-point font. Any name longer than a few characters is cut off, and the only way to read it in full is to click into the box and scroll the caret. Since the layout has to match the printed form, the boxes cannot simply be made wider.

Hovering over an asset name should show its full text, including names loaded from saved data. An empty box should show nothing. The tip should not depend on the sheet being the active window, and the sheet's layout and tab order must stay exactly as they are.

This final setup step lays out eleven asset name boxes, `tbmsSKAoNg03_shisan_name_r01` through `r11`, all at x = 67 with a size of 54 by 19. Each uses `new Font("MS UI Gothic", 6F, ...)` and has `Multiline = true`. The area column starts at x = 123, immediately to their right, so the name column ends at 121 and sits two pixels from the next column. Nothing else is attached to the name boxes: no tooltip, no handler. A name such as a longer machine or building description overflows the box, and at rest the user sees only the first fragment. Today, hovering over the r05 box that holds a long name shows nothing at all.

The obvious fixes the code itself suggests are poor. Widening the box collides with the area column at x = 123. The columns are pixel-placed to mirror the printed sheet, so moving them probably affects the image and print paths that construct this same form. Shrinking the font is not an option either, since 6 point is already tiny. A fixed tooltip caption per box would not help, because the content is the user's data. What is needed is a tooltip that follows each box's current text.

I will give the form one `ToolTip`, held in a private field next to the method, rather than one per box. A single instance handles any number of controls through `SetToolTip`, and it keeps cleanup to one object. I create it at the start of the asset name section, so it exists before any box is registered. After the last name box (r01) is configured, I register all eleven boxes in row order through a small helper. Registering in one block after the boxes are fully set up makes it easy to check that none is missed. All eleven name rows are set up in this method, so the feature covers the whole column.

The helper hooks `TextChanged` on the box to a shared handler and then applies the current text once. The hook matters because the sheet is filled later through `setData`, which the main form calls with the saved sheet data, and that almost certainly assigns `Text` programmatically. `TextChanged` fires for programmatic assignments as well as typing, so loaded names get their tooltip without touching `setData`. The immediate call covers any text already present at registration time, which is normally empty.

The handler recovers the box from `sender` with a pattern match and calls `SetToolTip(box, box.Text)`. Passing an empty string removes the tip. So when a user clears a name, the stale tooltip goes away rather than showing the old value. When the text is empty from the start, no tip appears at all. I considered showing the tip only when the text actually overflows, by measuring with `TextRenderer`. Multiline wrapping in a borderless box makes that measurement approximate. A tooltip repeating a short name is harmless, while a missing one for a slightly-too-long name is the very bug being fixed. So the tip shows whenever there is text.

I type the helper's parameter and the handler's cast as `Control` rather than `TextBox`. The `tbms` fields may be a derived text box class. `Text`, `TextChanged` and `SetToolTip` are all available at the `Control` level, so the code works whatever the concrete type is.

The form is configured with `ControlBox = false`, `FormBorderStyle = FormBorderStyle.None` and `ShowInTaskbar = false`, so it is probably hosted inside the main window rather than shown as its own top-level window. By default a `ToolTip` only shows when its owning form is active, which may not hold for an embedded sheet. So I set `ShowAlways = true`. I also raise `AutoPopDelay` to 10000 milliseconds, because reading a long name at a glance in the default five seconds is tight. Neither setting changes layout.

Cleanup needs a decision. The `ToolTip` is created without a component container, because this part of the class has no container to hand it. The form's `Dispose` override probably lives in another part of the class, and I don't want to depend on it. I therefore subscribe the form's own `Disposed` event, in the form-body section, to a handler that disposes the tooltip. This follows the file's existing `+= new EventHandler(...)` style, as used for `btnCalculate_Click`. The print and image-export paths create this form just to render it, and they get the same cleanup when they dispose it.

The summary comment describes this step as placing rows, wiring recalculate and resuming layout. It becomes incomplete, so I extend it to mention the name tooltips. Nothing else moves: locations, sizes, `TabIndex` values, colours, the recalculation button and the form properties keep their values. The constructor signature callers use is untouched. I name the new members with the file's `SKAoNg03_shisan_name` stem, so they are unlikely to clash with members in the other parts.

A test should set `tbmsSKAoNg03_shisan_name_r05.Text` to a long string and assert that `ttSKAoNg03_shisan_name.GetToolTip` returns that string. It should then set the text to empty and assert the tip is empty again. It should call `setData` with sample data and check that a loaded name appears as a tip on its row. Finally, it should dispose the form and confirm the tooltip is disposed with it.

@@ -9,7 +9,12 @@
 public partial class SheetKAoNogyo03_hikae : Form
 {
     /// <summary>
-    /// Final setup step: places rows, wires recalculate, resumes panel and form layout.
+    /// Shows the full text of the asset name boxes, which are too narrow for long names.
+    /// </summary>
+    private ToolTip ttSKAoNg03_shisan_name;
+
+    /// <summary>
+    /// Final setup step: places rows, attaches asset name tooltips, wires recalculate, resumes panel and form layout.
     /// </summary>
     private void InitializeComponentPart6()
     {
@@ -65,6 +70,10 @@
         tbmsSKAoNg03_shisan_menseki_r01.TabIndex = 11;
 
         //=== 資産名
+        ttSKAoNg03_shisan_name = new ToolTip();
+        ttSKAoNg03_shisan_name.ShowAlways = true;
+        ttSKAoNg03_shisan_name.AutoPopDelay = 10000;
+
         tbmsSKAoNg03_shisan_name_r11.BackColor = Color.LightPink;
         tbmsSKAoNg03_shisan_name_r11.BorderStyle = BorderStyle.None;
         tbmsSKAoNg03_shisan_name_r11.Font = new Font("MS UI Gothic", 6F, FontStyle.Regular, GraphicsUnit.Point, 128);
@@ -163,6 +172,19 @@
         tbmsSKAoNg03_shisan_name_r01.Name = "tbmsSKAoNg03_shisan_name_r01";
         tbmsSKAoNg03_shisan_name_r01.Size = new Size(54, 19);
         tbmsSKAoNg03_shisan_name_r01.TabIndex = 10;
+
+        //=== 資産名ツールチップ
+        AttachShisanNameToolTip(tbmsSKAoNg03_shisan_name_r01);
+        AttachShisanNameToolTip(tbmsSKAoNg03_shisan_name_r02);
+        AttachShisanNameToolTip(tbmsSKAoNg03_shisan_name_r03);
+        AttachShisanNameToolTip(tbmsSKAoNg03_shisan_name_r04);
+        AttachShisanNameToolTip(tbmsSKAoNg03_shisan_name_r05);
+        AttachShisanNameToolTip(tbmsSKAoNg03_shisan_name_r06);
+        AttachShisanNameToolTip(tbmsSKAoNg03_shisan_name_r07);
+        AttachShisanNameToolTip(tbmsSKAoNg03_shisan_name_r08);
+        AttachShisanNameToolTip(tbmsSKAoNg03_shisan_name_r09);
+        AttachShisanNameToolTip(tbmsSKAoNg03_shisan_name_r10);
+        AttachShisanNameToolTip(tbmsSKAoNg03_shisan_name_r11);
 
         //=====再計算ボタン============
         btnCalculate.Location = new Point(12, 3);
@@ -183,10 +205,30 @@
         Name = "SheetKAoNogyo03_hikae";
         ShowIcon = false;
         ShowInTaskbar = false;
+        Disposed += new EventHandler(ttSKAoNg03_shisan_name_OwnerDisposed);
         pnlSKAoNogyo03_hikae.ResumeLayout(false);
         pnlSKAoNogyo03_hikae.PerformLayout();
         ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Keeps the tooltip of an asset name box in step with its text, so that names cut off by the narrow box can be read in full.
+    /// </summary>
+    private void AttachShisanNameToolTip(Control box)
+    {
+        box.TextChanged += new EventHandler(tbmsSKAoNg03_shisan_name_TextChanged);
+        ttSKAoNg03_shisan_name.SetToolTip(box, box.Text);
+    }
+
+    private void tbmsSKAoNg03_shisan_name_TextChanged(object sender, EventArgs e)
+    {
+        if(sender is Control box) ttSKAoNg03_shisan_name.SetToolTip(box, box.Text);
+    }
+
+    private void ttSKAoNg03_shisan_name_OwnerDisposed(object sender, EventArgs e)
+    {
+        ttSKAoNg03_shisan_name.Dispose();
+    }
 }
 
 #pragma warning restore IDE0044,IDE0060
